The host renames message parts to the XmlRoot name of their types, but it does so one part at a time and never looks at the other parts of the same message. An operation that takes two arguments of the same XmlRoot type therefore stops the service from opening, and so does one where a new name matches a neighbour that is itself about to be renamed. Names within a message body, return value included, should always end up distinct: parts whose root names clash keep their own name and namespace, and all others are still renamed as today.

The host exists to make message parts carry the XmlRoot name and namespace of their types. For each message it walks message.Body.Parts by index, passes each part to CheckPart and writes the result straight back into the same slot. After that it does the same for message.Body.ReturnValue, if there is one. Every decision is made for a single part, with no regard to what the other parts of that body are called.

That matters because the parts collection is keyed. It is a KeyedCollection whose key is the qualified name of the part, so assigning an item whose key already belongs to another item throws ArgumentException. The write-back inside the loop is exactly such an assignment. As it happens while the host is opening, one unlucky operation keeps the whole service from starting, including all the operations that have nothing wrong with them.

The plainest way to get there is an operation with two arguments of the same type. Take parts named before and after, both of a type whose XmlRoot is Customer in urn:demo. Under the present lines index 0 becomes Customer in urn:demo without trouble. Index 1 then asks for the same qualified name, which the first part now holds, and the assignment throws. Comparing or merging two values of one type is an ordinary thing for a service to offer, so this is not an exotic signature.

There is a second, quieter form. Suppose the first part is called a and its type has root b, while the second is called b and its type has root a, all in one namespace. The final names b and a are perfectly distinct, yet the first assignment already fails, since the second part still holds b at that moment. Here the names are fine and only the order of the work is at fault. So there are two separate causes: replacing in place, and having no rule for a real clash.

The return value is a third case. It is not in the parts collection, so nothing throws at the assignment. In a wrapped reply, though, it sits beside the out parameters in the same body element. A method that returns a Customer and also has an out Customer ends up with two elements of the same qualified name, and the serializer probably rejects that later, with a message that says little about this host. It makes sense to judge the return value together with the parts.

I therefore want to treat a body as one set. CheckBody copies the parts into a list, appends the return value, asks CheckPart for a proposal for every item, settles the clashes, and only then touches the body. Clearing the collection and adding the settled parts in their old order means no intermediate state can collide. The a and b example then simply works, because b and a are both free when they are added. CheckPart itself keeps its signature and its result, so any derived class that calls it is unaffected.

For true clashes I need a rule. Letting the first part take the root name and leaving the rest alone would avoid the exception, but the contract would then depend on argument order, with one of two equal arguments called Customer and the other called after. Inventing numbered names would put something in the contract that nobody wrote. Falling back to the part's own name and namespace for every renamed part in the clash is symmetrical and predictable, and for before and after it gives exactly the two words the author of the operation chose.

I also consider keeping the own name while still taking the root's namespace. That yields a half-renamed part that matches neither the type nor the operation, and it can clash with yet another part in turn. Leaving the description wholly as it was is easier to explain, and it lets me put back the original instance rather than build a third one.

One pass of falling back is not always enough. Add a third part named c whose type has the root before in urn:demo, with all the parts' own namespaces also being urn:demo. The first round sees Customer, Customer and before, and returns the first two to before and after. Now the third part's new name equals the first one's restored name. KeepClashingNames therefore counts the names again and repeats until a round changes nothing. The second round gives the third part back c, and the third round finds before, after and c all distinct.

The loop has to end, and it does. Only an item that still differs from its original can fall back, and each falls back at most once, so every round but the last uses up at least one renamed item. This relies on CheckPart returning the same instance when there is nothing to replace, which the lines at its end do, and I spell that out in its returns comment because it is now something another method depends on. The parts cannot clash once all of them are restored, since their own names were already unique keys in the collection. If a return value and a part shared a name from the start, the loop still stops and leaves that pair as it found it.

A void method needs some care. Its message can still carry a return value description, of type void, with a name but nothing written to the wire. If that name took part in the count, an out parameter whose root name happened to equal it would lose a rename that it gets today. So CheckBody leaves a void return value out of the set. That costs nothing, because the void type has no XmlRoot and CheckPart has nothing to change on it.

For messages that open today, the parts come out as before. If no assignment throws now, the final part names are distinct, so no two parts clash and every proposal is applied, in the same order. The one difference can come from a return value that shares a qualified name with a part, which is the case I mean to alter. Visiting the same body twice, as could happen if two endpoints share a contract, is also safe: accepted parts already match their root, restored parts propose the same names and clash in the same way, and the outcome is the same.

A test should open a host, or call the method through a small derived class, and pin down the resulting names. I would cover the two Customer arguments ending as before and after, the crossed a and b pair ending as b and a, and the chain of three falling back completely. Beyond those, a return value that clashes with an out part should keep its own name, a void method should leave its out part's rename alone, and a message with a single Customer argument should still come out as Customer in urn:demo. Running the method a second time on the same body and finding identical names guards the repeated visit.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Weltetra.WSFramework.CustomWsdl
 {
   /// <summary>
   /// Service host that, before opening, renames message parts of XmlSerializer operations to the
-  /// XmlRoot name and namespace of their types.
+  /// XmlRoot name and namespace of their types. Parts of one message body whose new names would
+  /// clash keep their own name and namespace.
   /// </summary>
   public class EnforceXmlTypeServiceHost : ServiceHost
   {
@@ -29,10 +32,10 @@
     }
 
     /// <summary>
-    /// Fixes the XML types generated for a given message part.
+    /// Fixes the XML types generated for a given message part, without regard to other parts.
     /// </summary>
     /// <param name="part">Part to be fixed.</param>
-    /// <returns>Fixed part.</returns>
+    /// <returns>Fixed part, or the same instance if there is nothing to fix.</returns>
     protected MessagePartDescription CheckPart(MessagePartDescription part)
     {
       // Get the type of the part from reflection
@@ -72,6 +75,40 @@
     }
 
     /// <summary>
+    /// Fixes the XML types of all the parts of a message body, return value included, as one set.
+    /// </summary>
+    /// <param name="body">Body to be fixed.</param>
+    protected void CheckBody(MessageBodyDescription body)
+    {
+      int partCount = body.Parts.Count;
+      List<MessagePartDescription> current = new List<MessagePartDescription>(body.Parts);
+
+      // The return value is written next to the parts, so it must not share a name with them.
+      // A void one is never written and has nothing to fix.
+      bool hasReturnValue = body.ReturnValue != null && body.ReturnValue.Type != typeof(void);
+      if (hasReturnValue)
+      {
+        current.Add(body.ReturnValue);
+      }
+
+      // Settle all the names before touching the body
+      List<MessagePartDescription> renamed = current.ConvertAll<MessagePartDescription>(CheckPart);
+      KeepClashingNames(current, renamed);
+
+      // The collection is keyed by name, so refill it instead of replacing the parts one by one
+      body.Parts.Clear();
+      for (int i = 0; i < partCount; ++i)
+      {
+        body.Parts.Add(renamed[i]);
+      }
+
+      if (hasReturnValue)
+      {
+        body.ReturnValue = renamed[partCount];
+      }
+    }
+
+    /// <summary>
     /// Only endpoints whose address ends in ".svc" and operations with
     /// XmlSerializerOperationBehavior are changed.
     /// </summary>
@@ -95,19 +132,8 @@
               // Loop on all messages in this operation
               foreach (MessageDescription message in operation.Messages)
               {
-                // Loop on all parts (arguments) in the message body
-                for (int i = 0; i < message.Body.Parts.Count; ++i)
-                {
-                  // Parts are replaced in place by index. Unchanged parts come back as the same
-                  // instance.
-                  message.Body.Parts[i] = CheckPart(message.Body.Parts[i]);
-                }
-
-                // Dont' forget the return value
-                if (message.Body.ReturnValue != null)
-                {
-                  message.Body.ReturnValue = CheckPart(message.Body.ReturnValue);
-                }
+                // Fix all parts (arguments) and the return value together
+                CheckBody(message.Body);
               }
             }
           }
@@ -117,5 +143,41 @@
       // The base call comes last, so opening works from the rewritten descriptions.
       base.OnOpening();
     }
+
+    /// <summary>
+    /// Puts back the original of each renamed part whose new name is also used by another part.
+    /// </summary>
+    /// <param name="current">Original parts.</param>
+    /// <param name="renamed">Fixed parts, in the same order as the original ones.</param>
+    private static void KeepClashingNames(List<MessagePartDescription> current, List<MessagePartDescription> renamed)
+    {
+      bool changed;
+      do
+      {
+        changed = false;
+
+        // Count how many parts use each name
+        Dictionary<XmlQualifiedName, int> uses = new Dictionary<XmlQualifiedName, int>();
+        foreach (MessagePartDescription part in renamed)
+        {
+          XmlQualifiedName name = new XmlQualifiedName(part.Name, part.Namespace);
+          int count;
+          uses.TryGetValue(name, out count);
+          uses[name] = count + 1;
+        }
+
+        for (int i = 0; i < renamed.Count; ++i)
+        {
+          XmlQualifiedName name = new XmlQualifiedName(renamed[i].Name, renamed[i].Namespace);
+          if (renamed[i] != current[i] && uses[name] > 1)
+          {
+            // The original name may clash with another new name, so go round again
+            renamed[i] = current[i];
+            changed = true;
+          }
+        }
+      }
+      while (changed);
+    }
   }
 }
